The red-gift manager already caches quest states per packet type, and opening a packet takes a type, but everything else is fixed to type 1. Checking quest state, checking-and-showing, accepting and giving up always act on type 1, and the 10 s query throttle is shared. Any other packet type the server offers cannot be queried, accepted or declined from the UI. Requests should be able to name a packet type, with each type throttled on its own. Requests that carry no type must behave exactly as they do today.

Today the manager keys `_questStates` by `redPacketType`, and `OpenRedGift` already takes a `packetType` with a default of 1. The rest of the flow ignores that. `CheckRedGift` always calls `messageSender.CsRedGiftQuestState(1)`. `OnGiveUpReq` hard-codes `questType = 1`. `AfterAccept` calls `OpenRedGift()` with the default. So a state the server pushes for any other type is stored in the map, but no request can reach it. The single `_checkRedStateReadyTime` float would also make every type share one 10 s window.

I want the request events to carry the packet type as their payload. `CheckQuestStateReq`, `CheckQuestAndShowReq`, `AcceptReq` and `GiveUpReq` are currently registered with parameterless handlers. I will switch them to `IEvent` handlers, as `OnExchangeGemReq` already uses. A small static helper reads `payload.data`. If it is a boxed int, that is the type; otherwise the type is 1. Events dispatched with no data keep today's behaviour.

I considered unboxing with a cast, as `OnExchangeGemOnlyAmountReq` does. That would throw for every existing dispatch that sends no data, so a pattern check with a fallback is the right choice.

For the throttle, the float becomes a dictionary from type to ready time. A missing entry means the type has never been queried, so its first check sends. This matches today's start value of 0, since `Time.time >= 0` always holds. `CheckRedGift` gains an optional `packetType` defaulting to 1. Existing calls to `CheckRedGift()` still compile and still query type 1.

Giving up moves into a public `GiveUpRedGift(int packetType = 1)` that mirrors `OpenRedGift`. It removes the entry before sending `CsRedGiftOpenReward(token, 1)`, so a second give-up still sends nothing.

Accepting passes a lambda, `() => OpenRedGift(packetType)`, to `_redGiftListener.OnAcceptQuest`, where the method group `AfterAccept` was passed before. `AfterAccept` takes no parameters, so the delegate that `OnAcceptQuest` expects is probably parameterless, and the lambda converts to it. I leave `AfterAccept` in place. The comment on `_questStates` saying only type 1 is used becomes false, so it is rewritten to say that type 1 is the default when no type is named.

Two examples. First, dispatch `CheckQuestStateReq` with data 2 at `Time.time` 3, then with no data at 5. Today the first call queries type 1 and sets the shared ready time to 13, and the second sends nothing. With the new lines, the first queries type 2 and sets type 2's ready time to 13. The second finds no entry for type 1 and queries it, setting its ready time to 15. Second, dispatch `GiveUpReq` with data 2 while a type 2 state is cached. Today nothing happens, because only type 1 is looked up. With the new lines, the type 2 state is removed and reported with flag 1.

The edge cases are a payload that is not an int, such as a string or a long, and a null event. Both fall back to type 1 instead of throwing. Type values such as 0 or negatives are passed through; it is probably up to the server to reject them. `_checkShow` is still set to READY regardless of type, as today, and `OnQuestState`, `PreShowAccept` and the mediator's calls are untouched. Tests should pin down several things: a no-data dispatch queries and opens type 1 exactly as before; two types throttle independently within the 10 s window; a repeated give-up for the same type sends once; and an accept routed through a listener opens the type named in the request.

@@ -49,10 +49,10 @@
         private float _lastKeepAliveTime = -60f;
 
         /// <summary>
-        /// CheckRedGift may send a query once Time.time reaches this value. It starts at 0, so the
-        /// first check always sends.
-        /// </summary>
-        private float _checkRedStateReadyTime;
+        /// Keyed by redPacketType. CheckRedGift may send a query for a type once Time.time reaches
+        /// its value. A type with no entry has never been queried, so its first check always sends.
+        /// </summary>
+        private IDictionary<int, float> _checkRedStateReadyTimes = new Dictionary<int, float>();
 
         /// <summary>
         /// A value of 0 lets the first OnTick after sign-in request GPV options at once.
@@ -78,7 +78,7 @@
         private IDictionary<string, PsSocialUserConnection> _socialUserConnections = new Dictionary<string, PsSocialUserConnection>();
 
         /// <summary>
-        /// Keyed by redPacketType. Only type 1 is queried and consumed in this class.
+        /// Keyed by redPacketType. Requests that name no type use type 1.
         /// </summary>
         private IDictionary<int, ScRedGiftQuestState> _questStates = new Dictionary<int, ScRedGiftQuestState>();
 
@@ -166,44 +166,62 @@
             GetBag();
         }
 
-        private void OnCheckQuestStateReq()
-        {
-            CheckRedGift();
-        }
-
-        private void CheckQuestAndShowReq()
+        private void OnCheckQuestStateReq(IEvent payload)
+        {
+            CheckRedGift(PacketTypeOf(payload));
+        }
+
+        private void CheckQuestAndShowReq(IEvent payload)
         {
             // CheckRedGift may skip the query when its 10 s window has not passed, but the flag is
             // set either way.
-            CheckRedGift();
+            CheckRedGift(PacketTypeOf(payload));
             _checkShow = CheckShow.READY;
         }
 
-        private void OnAcceptReq()
-        {
+        private void OnAcceptReq(IEvent payload)
+        {
+            int packetType = PacketTypeOf(payload);
             // With no listener, the packet is opened at once. With one, it is opened only when the
-            // listener calls AfterAccept.
+            // listener calls back.
             if (_redGiftListener != null)
             {
-                _redGiftListener.OnAcceptQuest(AfterAccept);
+                _redGiftListener.OnAcceptQuest(() => OpenRedGift(packetType));
             }
             else
             {
-                AfterAccept();
-            }
-        }
-
-        private void OnGiveUpReq()
-        {
-            // Giving up reports the type 1 token with flag 1, while OpenRedGift sends flag 0 for
-            // the same packet. The entry is removed first, so a second give-up sends nothing.
-            int questType = 1;
-            if (_questStates.ContainsKey(questType))
-            {
-                var state = _questStates[questType];
-                _questStates.Remove(questType);
+                OpenRedGift(packetType);
+            }
+        }
+
+        private void OnGiveUpReq(IEvent payload)
+        {
+            GiveUpRedGift(PacketTypeOf(payload));
+        }
+
+        public void GiveUpRedGift(int packetType = 1)
+        {
+            // Giving up reports the token with flag 1, while OpenRedGift sends flag 0 for the same
+            // packet. The entry is removed first, so a second give-up sends nothing.
+            if (_questStates.ContainsKey(packetType))
+            {
+                var state = _questStates[packetType];
+                _questStates.Remove(packetType);
                 messageSender.CsRedGiftOpenReward(state.redPacketToken, 1);
             }
+        }
+
+        /// <summary>
+        /// A request event may carry the packet type as a boxed int. Any other payload means type 1.
+        /// </summary>
+        private static int PacketTypeOf(IEvent payload)
+        {
+            if (payload != null && payload.data is int packetType)
+            {
+                return packetType;
+            }
+
+            return 1;
         }
 
         private void AfterAccept()
@@ -356,15 +374,16 @@
             _gpvOptionMap = CollectionUtils.ToMap(gpv.items, input => input.optionId, input => input);
         }
 
-        public void CheckRedGift()
-        {
-            // At most one state query is sent per 10 s, and calls inside the window are dropped,
-            // not queued. For example, a call at 3 s sends and sets the ready time to 13 s; a call
-            // at 12 s then sends nothing.
-            if (Time.time >= _checkRedStateReadyTime)
-            {
-                _checkRedStateReadyTime = Time.time + checkRedStatePeriod;
-                messageSender.CsRedGiftQuestState(1);
+        public void CheckRedGift(int packetType = 1)
+        {
+            // At most one state query per packet type is sent per 10 s, and calls inside the window
+            // are dropped, not queued. For example, a call at 3 s sends and sets the ready time to
+            // 13 s; a call at 12 s for the same type then sends nothing. Types do not share windows.
+            float readyTime;
+            if (!_checkRedStateReadyTimes.TryGetValue(packetType, out readyTime) || Time.time >= readyTime)
+            {
+                _checkRedStateReadyTimes[packetType] = Time.time + checkRedStatePeriod;
+                messageSender.CsRedGiftQuestState(packetType);
             }
         }
 
